While the knight's knock-back charge runs, its state repeats work it has already done. Every frame it looks up the same clip and transform more than once, and every Attack event fetches the same managers again. A charge that ends against an obstacle also loads the secondary buffs, which only a hit uses. Make the charge cheaper per frame and per attack, and load the secondary buffs only when a hit first needs them. Where the charge stops, who is hit, and the effects, sound and buffs of a hit must stay as they are.

The charge has two repeating paths. `Update` runs every frame, and while `_isSetEnd` is false it compares the clip time with the stop ratio and then probes the NavMesh just ahead of the owner. The Attack case in `OnMessage` handles each Attack event, and with `_attackTick` at 0.1 those arrive up to about ten times a second for each charging knight. Neither path does anything exotic, but both ask for the same things again within a few lines.

In `Update` the stop check walks `_owner._AnimationController._CurClip` twice, once for `time` and once for `length`. The probe asks for `_owner.transform` twice, once for the position and once for the forward vector. In Unity the transform accessor is not a plain field read, and the clip probably sits behind a property as well. One lookup of each per frame is enough, since nothing between the two uses can replace them.

I take the clip after `base.Update()` and not before it, because the base state may well advance or switch something. Reading it afterwards is what the present check does, so the comparison sees the same object. The bound stays inclusive: the charge ends naturally when `time` is greater than or equal to `length * _stopRatio`.

`SetEndTime` has the same habit in a denser form. When the clip is early it goes through the chain four times: twice to compare, once to assign and once more to recompute the target. I read the clip once, compute the stop time once, and use that value for both the comparison and the assignment. The lookup has to stay below the `AnimationMovingEnd()` call, as today, in case ending the movement touches the animation. Assigning through a local is sound as long as the clip is a reference type, which it almost certainly is, being an animation state with a settable `time`.

The more interesting waste is at the end of `SetEndTime`. It fills `_subKnockBackEvents` through `GameUtil.GetBuffs` if the list is still null, whoever called it. The obstacle branch in `Update` calls it too, and that branch never touches those buffs. So the first charge that runs into a wall pays for a buff load in the frame where it stops, for nothing. The only reader in this flow is the hit branch of the Attack case, which clones the list and sends it out.

I therefore move the load next to its use, in a small method that loads if needed, clones, stamps the clones through `SetSendBuffEvents` and hands them to `AutoDistributionBuffs`. This also removes a hidden ordering rule, since today the comment on `SetEndTime` has to warn that it must run before the clone. Once the loading and the cloning sit together there is nothing left to warn about, and the comments on the field, on `SetEndTime` and on the natural end of the charge have to say so.

Take a clip of 1.5 seconds and a stop ratio of 0.72, which puts the stop at 1.08 seconds. The knight meets an obstacle at 0.4. Under the present lines the clip jumps to 1.08 and, if this is the first ending, the secondary buffs are loaded. Under the new lines the clip jumps to the same 1.08, and `_subKnockBackEvents` stays null until a hit needs it. If the clip is already at 1.2 when `SetEndTime` runs from a late Attack event, neither version moves it back.

Now take an Attack event that finds one target on the knight's first successful charge. At present the handler resolves the `ObjectManager` singleton three times (search, secondary buffs, final distribution) and the `EffectManager` singleton three times (create, reparent, delete). With the new lines each is resolved once. The buffs are loaded right after the sound plays instead of right before the effect is created, still within the same call and still ahead of the clone. An event that finds no target goes from two `ObjectManager` lookups to one, and still calls `DistributionBuffEvents` with the empty list.

I keep the managers in locals and not in fields on the state. A field would save a little more, but the state probably lives as long as its player, and a scene change could leave it holding a destroyed manager. A local can only be as old as the message being handled, so that question never comes up.

The clone of `_KnockBackAttackBuffs` on every Attack event is the larger allocation, and it is tempting to keep one clone and reuse it after a miss. I leave it alone. The clones go through the search and the distribution even when nothing is found, and I would have to establish that neither leaves state behind in them. The secondary buffs are likewise still cloned for each hit, so no two hits share objects.

I also leave the NavMesh probe running every frame. Probing less often, or skipping it when the owner stands still, would save more than a transform lookup, but it could let the knight overshoot an edge or miss an obstacle that appears in front of him. The probe point, the radius and the mask are untouched. The explicit `new NavMeshHit()` goes only because the call fills the struct through its `out` parameter anyway.

The SpawnEffect case has a smaller repeat of the same kind: it lowercases `_KeyName` for the switch and then again for the effect path, which can allocate a second string for the same answer. One lowered name serves both. I keep `ToLower()` and do not switch to a case-insensitive comparison, so the matching rule is exactly what it is now.

One difference could be noticed from outside. The secondary buffs are now built at the first hit and not at the first ending of either kind. If `GetBuffs` captures something about the owner at load time, a knight whose first charge hits a wall gets values from the later hit. That seems at least as right as the old moment, but it is worth checking. So is whether any derived state relies on `SetEndTime` having filled the field. The knight itself constructs this class directly when it registers its knock-back attack state, so that path is unaffected.

A test should pin the stop behaviour first: the clip lands on the ratio when ended early by an obstacle or a hit, and is never moved backwards. Next, an obstacle ending should leave the secondary list unloaded, and a hit after it should load the list once and send clones. A second hit should send fresh clones without loading again. Finally, a miss should still reach `DistributionBuffEvents` with no targets and spawn neither effect nor sound.

@@ -30,7 +30,7 @@
     /// </summary>
     protected float _attackTick = 0.1f;
     /// <summary>
-    /// Loaded on the first SetEndTime and then cached for later entries.
+    /// Loaded by the first hit in SpreadSubBuffs and then cached for later entries.
     /// </summary>
     protected List<BuffEvent> _subKnockBackEvents;
 
@@ -42,7 +42,7 @@
 
     /// <summary>
     /// Ends the charge: it stops animation movement and jumps the clip to the stop ratio if it is
-    /// earlier. It must run before the sub buffs are cloned in OnMessage, because it loads them.
+    /// earlier. It loads no buffs, because a charge that ends at an obstacle has no use for them.
     /// </summary>
     protected void SetEndTime()
     {
@@ -52,15 +52,30 @@
             _owner._AnimationMoving.AnimationMovingEnd();
         }
         
-        if ( _owner._AnimationController._CurClip.time < _owner._AnimationController._CurClip.length * _stopRatio )
-        {
-            _owner._AnimationController._CurClip.time = _owner._AnimationController._CurClip.length * _stopRatio;
-        }
-
+        // Looked up after the movement has ended, and only once.
+        var curClip = _owner._AnimationController._CurClip;
+        var stopTime = curClip.length * _stopRatio;
+        if ( curClip.time < stopTime )
+        {
+            curClip.time = stopTime;
+        }
+    }
+
+    /// <summary>
+    /// Sends the secondary buffs of a hit. The source list is loaded here on the first hit, so a
+    /// charge that never connects does not pay for it.
+    /// </summary>
+    private void SpreadSubBuffs( ObjectManager objectManager )
+    {
         if ( _subKnockBackEvents == null )
         {
             _subKnockBackEvents = GameUtil.GetBuffs( 321992002, _owner );
         }
+
+        // Cloned so each hit sends its own copies.
+        var subKnockBackEventsClone = GameUtil.CloneBuffList( _subKnockBackEvents );
+        _owner.SetSendBuffEvents( subKnockBackEventsClone );
+        objectManager.AutoDistributionBuffs( subKnockBackEventsClone );
     }
 
     public override void Enter()
@@ -77,19 +92,23 @@
         base.Update();
         if ( _isSetEnd == false )
         {
+            // Looked up once per frame, after base.Update had its chance to change the clip.
+            var curClip = _owner._AnimationController._CurClip;
             // Reaching the ratio naturally ends the charge without SetEndTime, so animation
-            // movement is not stopped and sub buffs are not loaded here.
-            if ( _owner._AnimationController._CurClip.time >= _owner._AnimationController._CurClip.length * _stopRatio )
+            // movement is not stopped here.
+            if ( curClip.time >= curClip.length * _stopRatio )
             {
                 _isSetEnd = true;
                 return;
             }
 
             //장애물에 부딪히는지 체크.
-            var hit = new NavMeshHit();
+            var ownerTransform = _owner.transform;
+            var probePoint = ownerTransform.position + ownerTransform.forward * _checkLength;
+            NavMeshHit hit;
             // No walkable NavMesh within the radius at the probe point is treated as hitting an
             // obstacle.
-            if ( NavMesh.SamplePosition( _owner.transform.position + _owner.transform.forward * _checkLength, out hit, _checkRadius, _owner._NavAgentController.walkableMask ) == false )
+            if ( NavMesh.SamplePosition( probePoint, out hit, _checkRadius, _owner._NavAgentController.walkableMask ) == false )
             {
                 SetEndTime();
                 return;
@@ -125,32 +144,35 @@
                             // The owner's buff list is cloned so each hit sends its own copies.
                             var knockBackEventsClone = GameUtil.CloneBuffList( _owner._KnockBackAttackBuffs );
                             _owner.SetSendBuffEvents( knockBackEventsClone );
-                            var targets = SingletonGameObjectBase< ObjectManager >.Instance.SearchBuffsTargets( knockBackEventsClone );
+                            // Managers are resolved once per event and not kept on the state, so
+                            // a scene change cannot leave a stale one behind.
+                            var objectManager = SingletonGameObjectBase< ObjectManager >.Instance;
+                            var targets = objectManager.SearchBuffsTargets( knockBackEventsClone );
                             if ( targets.Count > 0 )
                             {
                                 SetEndTime();
-                                var effect = SingletonGameObjectBase< EffectManager >.Instance.CreateEffect( _owner.GetEffectPathKey( "knockback_hit" ), "AssetBundleCacheAutoDelete", _owner.transform );
+                                var effectManager = SingletonGameObjectBase< EffectManager >.Instance;
+                                var effect = effectManager.CreateEffect( _owner.GetEffectPathKey( "knockback_hit" ), "AssetBundleCacheAutoDelete", _owner.transform );
                                 // The hit effect is reparented to the EffectManager, so it stays
                                 // where it spawned, and is deleted after 1.5 s.
-                                effect.SetParent( SingletonGameObjectBase< EffectManager >.Instance.gameObject.transform );
-                                SingletonGameObjectBase< EffectManager >.Instance.DeleteEffect( effect.GetHashCode(), 1.5f );
+                                effect.SetParent( effectManager.gameObject.transform );
+                                effectManager.DeleteEffect( effect.GetHashCode(), 1.5f );
                                 SingletonGameObjectBase< OBTARIX.SoundManager >.Instance.Play( 453936 );
-                                var subKnockBackEventsClone = GameUtil.CloneBuffList( _subKnockBackEvents );
-                                _owner.SetSendBuffEvents( subKnockBackEventsClone );
-                                SingletonGameObjectBase< ObjectManager >.Instance.AutoDistributionBuffs( subKnockBackEventsClone );
+                                SpreadSubBuffs( objectManager );
                             }
                             // Runs even when no target was found, with the empty list.
-                            SingletonGameObjectBase< ObjectManager >.Instance.DistributionBuffEvents( targets, knockBackEventsClone );
+                            objectManager.DistributionBuffEvents( targets, knockBackEventsClone );
                             processed = true;
                         }
                         break;
                     case AnimationEventType.SpawnEffect:
                         {
                             //OtherScreenEffect 수명 관리는 EffectManager 로 일임.
-                            switch ( aniEvent._KeyName.ToLower() )
+                            var keyName = aniEvent._KeyName.ToLower();
+                            switch ( keyName )
                             {
                             case "knockbackattack":
-                                _attackEffect = SingletonGameObjectBase< EffectManager >.Instance.CreateEffect( _owner.GetEffectPathKey( aniEvent._KeyName.ToLower() ), "AssetBundleCacheAutoDelete", _owner.transform );
+                                _attackEffect = SingletonGameObjectBase< EffectManager >.Instance.CreateEffect( _owner.GetEffectPathKey( keyName ), "AssetBundleCacheAutoDelete", _owner.transform );
                                 processed = true;
                                 break;
                             }
